The log view tests only cover each behaviour once, in a single straight path. Several user-visible states are never checked. A group sort saved in the settings is not checked to be honoured when the log is loaded. A click on an item column is not checked to leave the saved group sort alone. A collapsed group is not checked to stay collapsed, with the selection kept, while "show all" is toggled. Nothing covers a group whose only remaining items are hidden, or collapsing in the schedule repair log. The suite should cover these, and the setup repeated in every cleaner log test should be shared.

The test class drives the two log list views of the setup section the way the Logging tab does. It writes logs through the plug-in and loads them with `LoadLog`, adding each group to `Groups`. It then clicks headers and columns through the protected handlers. There are three tests today. Two are for the cleaner log: one covers grouping, hiding and collapsing, the other column sorting. One covers the schedule repair log.

Both cleaner log tests begin with the same lines. They create three channels with sort orders 1, 2 and 3, write their logs in the order Arte, BBC, ZDF, create a `ListViewCleanerLog` with five columns and add the loaded groups. The only difference is whether "Doku" and "Heute" keep their titles, which makes them description-only changes that are hidden unless `ShowHiddenItems` is on. Any further cleaner log test would have to copy this block a third time. So before adding tests I want two helpers. One writes the three channel logs, with a flag for the description-only variant. The other creates the list view and loads the groups into it. The write-order comment from the first test is copied into the helper's summary, where it now belongs, and stays unchanged in the first test because that test's assertion on display order depends on it.

The constructor resets `Settings.CleanerLogGroupSortBy` and `Settings.CleanerLogGroupSortAscending` "because an earlier test may have changed them". The list view therefore reads these settings, and the reading is probably at load time. No test checks this. The sorting test only asserts that the first click on column 1 sets `GroupSortBy.ChannelName`. It never looks at the direction setting, and it never checks that a click on an item column leaves the group sort setting alone. I want to tighten that test. After the first channel click the direction must be ascending. After the second it must be descending. After the click on column 2 the setting must still be `ChannelName`, descending. The existing comment already says the groups keep the descending order from the second channel click, and the new assertions state the same for the saved setting.

A new test then loads the log with `ChannelName` descending already in the settings, as a user would after reopening the configuration. With every title changed, the expected rows are "Channel: ZDF", "-", "Heute", then BBC One with News, Film, Doku, then Arte with Tracks. In the default display order the first row would be "Channel: BBC One", so if the view ignored the saved sort on load the test fails right at the first assertion. A further click on column 1 must give ascending order, Arte, BBC One, ZDF, and set the direction to ascending. I do not know for certain whether the list view tracks the last clicked column itself or takes it from the settings. Either way the result of that click is ascending, so the assertion holds under both designs and only pins what the user sees.

The first test already shows that a header click collapses a group, drops the selection when it lies in that group and restores it on expand. It never covers a selection in another group, or a collapse that survives a change of `ShowHiddenItems`. Toggling "show all" rebuilds the visible rows, and losing the collapsed state or the selection there would be an easy mistake. The new test selects Tracks, which is `Groups[2].Items[0]`, the Arte group in display order as the first test already uses it. It then clicks the BBC header. The group must be collapsed and Tracks must still be selected.

With `ShowHiddenItems` off, ZDF holds only the hidden "Heute" and disappears, as the first test shows. The collapsed BBC keeps its header and spacer. The rows must therefore be "Channel: BBC One", "-", "Channel: Arte", "-", "Tracks". Switching it back on gives BBC One, "-", ZDF, "-", Heute, Arte, "-", Tracks, with BBC still collapsed. The second header click expands BBC to the full list, and the selection must still be Tracks. I deliberately leave out any count from `GetCollapsedGroups` here. Whether a hidden group counts as collapsed after other operations is not something the current code clearly defines, and the rows already describe what the user sees.

The first test covers removing the last item of a group. It does not cover the case where the remaining items are all hidden. A group with only hidden items should disappear with "show all" off, as ZDF does, and should come back when "show all" is on. In display order, BBC's items are News, Film, Doku, because `WriteCleanerLog` places them at hour offsets 0, 2 and 4. With hidden items off, removing News leaves "Channel: BBC One", "-", "Film", "Channel: Arte", "-", "Tracks". Removing Film leaves only the hidden Doku, so the rows must shrink to "Channel: Arte", "-", "Tracks". Turning "show all" on gives BBC One, "-", Doku, ZDF, "-", Heute, Arte, "-", Tracks.

Adding Film back with hidden items off must show the group again as BBC One, "-", Film, then Arte. I avoid asserting the relative order of Film and Doku after the re-add with "show all" on. The first test only shows re-adding into an emptied group, so where an added item lands among existing ones is not established.

The schedule repair log test never touches collapsing, yet `ClickHeader` works on any `MyListView`. Its `Groups` may also contain the empty repair-type groups that are not shown. So I take the group from the displayed rows: `listView.Items[3]` cast to `MyListViewGroup`. I assert its `HeaderLabel` is "Repaired Schedules" so the index is not trusted blindly.

At the end of that test, hidden items are off and column 2 is sorted descending. Collapsing must give "Repaired Active Recordings", "-", "Film", "Repaired Schedules", "-". The same rows must remain after "show all" is turned on. Expanding with "show all" on then reveals the older News entry within the descending sort: Zoo, News, News, Arts. Both News entries have the same title and `Rows` reads only the title column, so their relative order cannot make this assertion brittle.

No existing assertion is dropped or loosened. The two refactored tests run exactly the same writes and loads as before. Only the setup lines move into the helpers. The new helpers call only `AddChannel`, `WriteCleanerLog`, `Show` and `Worker`, all of which the class already defines. The new assertions use only members the file already uses: `Groups`, `Items`, `HeaderLabel`, `IsCollapsed`, `SelectedItem`, `ShowHiddenItems` and the two settings. No import is needed.

Each new test writes and loads its own logs into the fresh temporary directory, and the constructor resets the static settings. The test that sets descending order before loading therefore cannot leak into the others, even though xUnit runs them in the same class without ordering guarantees.

@@ -81,6 +81,19 @@
       CleanerLog.Write(cleaned);
     }
 
+    /// <summary>
+    /// Channels BBC One, ZDF and Arte with the sort orders 1, 2, 3, whose logs are written in the order Arte, BBC, ZDF.
+    /// With descriptionOnlyChanges "Doku" and "Heute" keep their titles, so only their descriptions are cleaned and
+    /// they are hidden items; otherwise every title changes.
+    /// </summary>
+    private void WriteThreeChannelLogs(bool descriptionOnlyChanges)
+    {
+      Channel bbc = AddChannel("BBC One", 1), zdf = AddChannel("ZDF", 2), arte = AddChannel("Arte", 3);
+      WriteCleanerLog(arte, "Tracks*", "Tracks");
+      WriteCleanerLog(bbc, "News*", "News", "Film (HD)", "Film", descriptionOnlyChanges ? "Doku" : "Doku*", "Doku");
+      WriteCleanerLog(zdf, descriptionOnlyChanges ? "Heute" : "Heute*", "Heute");
+    }
+
     private T Show<T>(T listView, int columns) where T : MyListView
     {
       for (int i = 0; i < columns; i++) listView.Columns.Add("col" + i, 80);
@@ -97,6 +110,14 @@
     private static BackgroundWorker Worker()
     {
       return new BackgroundWorker { WorkerReportsProgress = true };
+    }
+
+    /// <summary> The cleaner log view with five columns, loaded as the Logging tab does </summary>
+    private ListViewCleanerLog LoadCleanerLog()
+    {
+      ListViewCleanerLog listView = Show(new ListViewCleanerLog(), 5);
+      foreach (MyListViewGroup group in listView.LoadLog(Worker())) listView.Groups.Add(group);
+      return listView;
     }
 
     /// <summary> The displayed rows: a group's header label, "-" for its spacer, an item's title column </summary>
@@ -132,13 +153,8 @@
     {
       // The logs are written in the order Arte, BBC, ZDF, but the sort orders are 1, 2, 3. The
       // expected rows show that groups follow display order, not write order.
-      Channel bbc = AddChannel("BBC One", 1), zdf = AddChannel("ZDF", 2), arte = AddChannel("Arte", 3);
-      WriteCleanerLog(arte, "Tracks*", "Tracks");
-      WriteCleanerLog(bbc, "News*", "News", "Film (HD)", "Film", "Doku", "Doku");
-      WriteCleanerLog(zdf, "Heute", "Heute");
-
-      ListViewCleanerLog listView = Show(new ListViewCleanerLog(), 5);
-      foreach (MyListViewGroup group in listView.LoadLog(Worker())) listView.Groups.Add(group);
+      WriteThreeChannelLogs(true);
+      ListViewCleanerLog listView = LoadCleanerLog();
 
       // groups in the channels' display order; "Doku" and "Heute" had their description cleaned only
       string[] all = { "Channel: BBC One", "-", "News", "Film", "Doku", "Channel: ZDF", "-", "Heute", "Channel: Arte", "-", "Tracks" };
@@ -183,26 +199,27 @@
     [Fact]
     public void CleanerLogSortsGroupsByChannelColumnAndItemsByTheOtherColumns()
     {
-      Channel bbc = AddChannel("BBC One", 1), zdf = AddChannel("ZDF", 2), arte = AddChannel("Arte", 3);
-      WriteCleanerLog(arte, "Tracks*", "Tracks");
       // Every title changes here, so no item is hidden and only the sorting is under test.
-      WriteCleanerLog(bbc, "News*", "News", "Film (HD)", "Film", "Doku*", "Doku");
-      WriteCleanerLog(zdf, "Heute*", "Heute");
-
-      ListViewCleanerLog listView = Show(new ListViewCleanerLog(), 5);
-      foreach (MyListViewGroup group in listView.LoadLog(Worker())) listView.Groups.Add(group);
+      WriteThreeChannelLogs(false);
+      ListViewCleanerLog listView = LoadCleanerLog();
 
       // the channel column sorts the groups by name, a second click reverses them
       ClickColumn(listView, 1);
       Assert.Equal(ListViewCleanerLog.GroupSortBy.ChannelName, Settings.CleanerLogGroupSortBy);
+      Assert.True(Settings.CleanerLogGroupSortAscending);
       Assert.Equal(new[] { "Channel: Arte", "-", "Tracks", "Channel: BBC One", "-", "News", "Film", "Doku", "Channel: ZDF", "-", "Heute" },
                    Rows(listView));
       ClickColumn(listView, 1);
+      Assert.Equal(ListViewCleanerLog.GroupSortBy.ChannelName, Settings.CleanerLogGroupSortBy);
+      Assert.False(Settings.CleanerLogGroupSortAscending);
       Assert.Equal(new[] { "Channel: ZDF", "-", "Heute", "Channel: BBC One", "-", "News", "Film", "Doku", "Channel: Arte", "-", "Tracks" },
                    Rows(listView));
 
       // the other columns sort the items within each group, a second click reverses them
       ClickColumn(listView, 2);
+      // An item column leaves the saved group sort as the second channel click left it.
+      Assert.Equal(ListViewCleanerLog.GroupSortBy.ChannelName, Settings.CleanerLogGroupSortBy);
+      Assert.False(Settings.CleanerLogGroupSortAscending);
       // The groups keep the descending order from the second channel click. Only the items inside
       // each group are re-sorted.
       Assert.Equal(new[] { "Channel: ZDF", "-", "Heute", "Channel: BBC One", "-", "Doku", "Film", "News", "Channel: Arte", "-", "Tracks" },
@@ -210,6 +227,81 @@
       ClickColumn(listView, 2);
       Assert.Equal(new[] { "Channel: ZDF", "-", "Heute", "Channel: BBC One", "-", "News", "Film", "Doku", "Channel: Arte", "-", "Tracks" },
                    Rows(listView));
+    }
+
+    [Fact]
+    public void CleanerLogLoadsGroupsInTheSavedGroupSortOrder()
+    {
+      WriteThreeChannelLogs(false);
+      // A group sort chosen in an earlier session is in the settings before the log is loaded.
+      Settings.CleanerLogGroupSortBy = ListViewCleanerLog.GroupSortBy.ChannelName;
+      Settings.CleanerLogGroupSortAscending = false;
+
+      ListViewCleanerLog listView = LoadCleanerLog();
+      Assert.Equal(new[] { "Channel: ZDF", "-", "Heute", "Channel: BBC One", "-", "News", "Film", "Doku", "Channel: Arte", "-", "Tracks" },
+                   Rows(listView));
+
+      // a click on the channel column sorts the groups ascending again
+      ClickColumn(listView, 1);
+      Assert.Equal(ListViewCleanerLog.GroupSortBy.ChannelName, Settings.CleanerLogGroupSortBy);
+      Assert.True(Settings.CleanerLogGroupSortAscending);
+      Assert.Equal(new[] { "Channel: Arte", "-", "Tracks", "Channel: BBC One", "-", "News", "Film", "Doku", "Channel: ZDF", "-", "Heute" },
+                   Rows(listView));
+    }
+
+    [Fact]
+    public void CleanerLogKeepsCollapsedGroupAndSelectionWhenHiddenItemsAreToggled()
+    {
+      WriteThreeChannelLogs(true);
+      ListViewCleanerLog listView = LoadCleanerLog();
+      string[] all = { "Channel: BBC One", "-", "News", "Film", "Doku", "Channel: ZDF", "-", "Heute", "Channel: Arte", "-", "Tracks" };
+      MyListViewGroup bbcGroup = listView.Groups[0];
+      MyListViewItem tracks = listView.Groups[2].Items[0];
+      listView.SelectedItem = tracks;
+
+      // collapsing a group other than the one of the selected item leaves the selection as it is
+      ClickHeader(listView, bbcGroup);
+      Assert.True(bbcGroup.IsCollapsed);
+      Assert.Same(tracks, listView.SelectedItem);
+
+      // hiding the description-only changes keeps the group collapsed and the selection; ZDF has nothing else and goes
+      listView.ShowHiddenItems = false;
+      Assert.True(bbcGroup.IsCollapsed);
+      Assert.Same(tracks, listView.SelectedItem);
+      Assert.Equal(new[] { "Channel: BBC One", "-", "Channel: Arte", "-", "Tracks" }, Rows(listView));
+      listView.ShowHiddenItems = true;
+      Assert.True(bbcGroup.IsCollapsed);
+      Assert.Equal(new[] { "Channel: BBC One", "-", "Channel: ZDF", "-", "Heute", "Channel: Arte", "-", "Tracks" }, Rows(listView));
+
+      // expanding it shows all its items again, the selection still on Tracks
+      ClickHeader(listView, bbcGroup);
+      Assert.False(bbcGroup.IsCollapsed);
+      Assert.Same(tracks, listView.SelectedItem);
+      Assert.Equal(all, Rows(listView));
+    }
+
+    [Fact]
+    public void CleanerLogHidesGroupWhoseRemainingItemsAreAllHidden()
+    {
+      WriteThreeChannelLogs(true);
+      ListViewCleanerLog listView = LoadCleanerLog();
+      listView.ShowHiddenItems = false;
+      MyListViewGroup bbcGroup = listView.Groups[0];
+      // Items by start time: News, Film, Doku. Doku only had its description cleaned.
+      MyListViewItem news = bbcGroup.Items[0], film = bbcGroup.Items[1];
+
+      bbcGroup.Items.Remove(news);
+      Assert.Equal(new[] { "Channel: BBC One", "-", "Film", "Channel: Arte", "-", "Tracks" }, Rows(listView));
+      // Only the hidden Doku is left, so the group is hidden as ZDF's is.
+      bbcGroup.Items.Remove(film);
+      Assert.Equal(new[] { "Channel: Arte", "-", "Tracks" }, Rows(listView));
+      listView.ShowHiddenItems = true;
+      Assert.Equal(new[] { "Channel: BBC One", "-", "Doku", "Channel: ZDF", "-", "Heute", "Channel: Arte", "-", "Tracks" }, Rows(listView));
+
+      // adding a changed item back shows the group without "show all"
+      listView.ShowHiddenItems = false;
+      bbcGroup.Items.Add(film);
+      Assert.Equal(new[] { "Channel: BBC One", "-", "Film", "Channel: Arte", "-", "Tracks" }, Rows(listView));
     }
 
     [Fact]
@@ -253,6 +345,21 @@
       Assert.Equal(new[] { "Repaired Active Recordings", "-", "Film", "Repaired Schedules", "-", "Arts", "News", "Zoo" }, Rows(listView));
       ClickColumn(listView, 2);
       Assert.Equal(new[] { "Repaired Active Recordings", "-", "Film", "Repaired Schedules", "-", "Zoo", "News", "Arts" }, Rows(listView));
+
+      // a click on a group header collapses the group, also while "show all" is toggled
+      // Taken from the displayed rows because the empty repair type groups are not shown.
+      MyListViewGroup schedules = (MyListViewGroup)listView.Items[3];
+      Assert.Equal("Repaired Schedules", schedules.HeaderLabel);
+      ClickHeader(listView, schedules);
+      Assert.True(schedules.IsCollapsed);
+      Assert.Equal(new[] { "Repaired Active Recordings", "-", "Film", "Repaired Schedules", "-" }, Rows(listView));
+      listView.ShowHiddenItems = true;
+      Assert.True(schedules.IsCollapsed);
+      Assert.Equal(new[] { "Repaired Active Recordings", "-", "Film", "Repaired Schedules", "-" }, Rows(listView));
+      // Expanded, the earlier News repair shows within the reversed title sort.
+      ClickHeader(listView, schedules);
+      Assert.False(schedules.IsCollapsed);
+      Assert.Equal(new[] { "Repaired Active Recordings", "-", "Film", "Repaired Schedules", "-", "Zoo", "News", "News", "Arts" }, Rows(listView));
     }
   }
 }
